Several record layouts in this file are written out by hand more than once. The 36-byte paint rectangle is cleared field by field in two places that differ only in the last int. The brush margin copy is spelled out three times. The state-slot lookup at 264 is repeated in three getters. The game pad input is filled field by field in three builders. The clamp-and-store step is copied between two scroll bar methods. A layout fix in one copy can easily miss the others. Each layout should be written in one place, and every existing result should stay exactly as it is today.

The file is a set of raw offset accessors. Every field is reached by casting to bytes and adding a constant, so the offsets are the one thing that must be right. When the same layout is spelled out in several methods, any future correction has to land in each copy, and nothing in the code ties the copies together. I want each repeated layout written once and the public entry points reduced to calls into it. The names asqw, asvy, asyc and the rest must stay as they are, because other parts of the program call them.

The clearest case is asqw and asqx. Both write four ints at 0 to 12 and four floats at 16 to 28, all zero. asqw then writes 0 into the int at 32 and asqx writes -1. I will move the nine stores into one private helper that takes the record as a byte pointer plus the value for the last int. The floats are still written as 0f, so the bytes in memory do not change. asqw passes 0 and asqx passes -1, and each still returns its own typed pointer, so callers using them as initialisers see no difference. The summary on asqx, which says it clears like asqw except for the -1, stays true.

The margin copies come next. asrw already copies the four ints at +4 to +16 from one Margins block into another and leaves the int at +0 alone. asrv does the same copy by hand into brush offsets 2016, 2020, 2024 and 2028, which are exactly +4 to +16 of the block at 2012. asry does it into 1996 to 2008, which is +4 to +16 of the block at 1992. Both can call asrw on the block address that asru and asrx already return. The offsets then come from the two block bases alone, not from eight separate constants. In asry the call to asss still comes after the copy, so the state slots still receive the new margins. asrv still passes nothing on to the slots, so its summary stays accurate.

Here is an example. With new margins 2, 3, 5 and 7 at +4, +8, +12 and +16, asrv today stores 2 at 2016, 3 at 2020, 5 at 2024 and 7 at 2028. Through asrw on brush + 2012 the same four values reach the same four addresses, and the int at 2012 is left as it was in both versions. assc and asrz read these fields, so their results are unchanged.

Three getters, assd, asse and assg, each compute `(byte*)atix((Iron.kq*)((byte*)brush + 264), brushState)` and then add 4, 312 or 8. I will give the slot lookup its own small helper that returns the byte pointer, so the 264 base of the slot array sits in one spot for these readers. assf and the loops in asrr and asss reach the slots through bynp rather than atix, which is a different accessor. I leave them alone, because merging them would change which function is called and not just tidy the offset. The helper returns exactly what the inline expression produced, so assd still reads the 32-bit pointer at +4 of the slot and asse and assg still return addresses inside the brush.

The three game pad builders differ only in the values they store. The empty asvy stores -1, -1, a zero byte, -1 and -1. asvz stores 1, the button, the down flag, -1 and -1. The Point overload of asvy stores 0, -1, a zero byte and the two ints of padValue. A single writer that takes type, button, down flag and both pad components covers all three. One detail needs care. The empty and pad forms write `*(sbyte*)` with 0, while asvz writes `*(bool*)`. Writing false through a bool pointer stores the same single zero byte, so the byte at offset 8 ends up identical. The writer returns the input pointer, so each builder can return its result directly. The overload pair of asvy keeps its two signatures, and code that builds pad inputs and then checks aswa for type 0 gets what it gets today.

The scroll bar pair asyc and asyd both take asxw as the upper bound and asxv as the lower bound. Each clamps a candidate with the same if/else-if and stores it through asxx. They differ only in the candidate. asyc scales the truncated negated movedValue by asxo and adds the position at 140, while asyd takes the position at 140 unchanged. I will move the clamp-and-store into a helper that receives the candidate. The helper now reads the two bounds after the candidate has been computed, whereas today they are read first. All of asxw, asxv, asxo and the read at 140 are plain loads with no side effects, so the order does not matter.

Two scroll examples show the behaviour is the same. Suppose 132 holds 0, 136 holds 100 and 144 holds 20, so the range runs from 0 to 80. For asyc with movedValue 1.5, asxo 3 and position 10, the negation gives -1.5, truncation gives -1 and the candidate is 7. It lies inside 0 to 80, so 7 is stored before and after. For asyd with the position at 95, the candidate is 95, which is above 80, so 80 is stored in both versions. A position of 40 is stored as 40 either way, and asyd still calls asxx even when nothing moves, as its summary says.

I deliberately keep asys and asyt out of the shared clamp. They clamp on one side only. asys floors at asxv and never caps at asxw, and asyt caps at asxw and never floors at asxv. Take the same range of 0 to 80 with the position at 100 and a step of 5. asys today stores 95, while a two-sided clamp would store 80. That is a real change in behaviour, and a refactor should not carry one, so those two methods stay exactly as written.

I also consider the text buffers at 116 in the check box and label accessors, which look alike. They act on different types and are already single calls to anxx and anxv with nothing to merge, so sharing them would only add an indirection. The 112 int readers are the same: one load each. Neither earns a helper.

No caller has to change. Every public method keeps its name, parameters, return type and marshalling attributes. The new helpers are private to the class. The byte layouts they write match the old stores bit for bit, and nothing saved or exchanged depends on the code path used to fill them.

For tests, I want asqw and asqx run on a buffer pre-filled with a non-zero pattern, checking that the first 32 bytes come out zero and that the last int is 0 or -1. For the margin setters, a brush buffer should show only the four target ints changed while the ints at 1992 and 2012 keep their old values. asry should also be shown to reach all five slots. The game pad builders need a byte-for-byte comparison of the 20 bytes against the current output. asyc and asyd need checks at values below the minimum, inside the range and above the maximum, plus the case of movedValue between -1 and 1, which must leave the position unchanged.

Finally, I check the comments in the touched regions. The asqx summary, the asrv and asry summaries, the asvy and asvz summaries and the asyc and asyd summaries all describe results, not the shape of the code, and they stay true. The new helpers get short summaries saying which public methods share them, so the next reader knows that editing a helper affects all of its users at once.

@@ -19,15 +19,7 @@
 	/// </summary>
 	internal static unsafe Iron.WindowPainter.RectangleInfo* asqw(Iron.WindowPainter.RectangleInfo* rectInfo)
 	{
-		*(int*)rectInfo = 0;
-		*(int*)((byte*)rectInfo + 4) = 0;
-		*(int*)((byte*)rectInfo + 8) = 0;
-		*(int*)((byte*)rectInfo + 12) = 0;
-		*(float*)((byte*)rectInfo + 16) = 0f;
-		*(float*)((byte*)rectInfo + 20) = 0f;
-		*(float*)((byte*)rectInfo + 24) = 0f;
-		*(float*)((byte*)rectInfo + 28) = 0f;
-		*(int*)((byte*)rectInfo + 32) = 0;
+		ClearRectangleRecord((byte*)rectInfo, 0);
 		return rectInfo;
 	}
 
@@ -37,16 +29,26 @@
 	/// </summary>
 	internal static unsafe Iron.WindowPainter.RectangleBorderInfo* asqx(Iron.WindowPainter.RectangleBorderInfo* borderInfo)
 	{
-		*(int*)borderInfo = 0;
-		*(int*)((byte*)borderInfo + 4) = 0;
-		*(int*)((byte*)borderInfo + 8) = 0;
-		*(int*)((byte*)borderInfo + 12) = 0;
-		*(float*)((byte*)borderInfo + 16) = 0f;
-		*(float*)((byte*)borderInfo + 20) = 0f;
-		*(float*)((byte*)borderInfo + 24) = 0f;
-		*(float*)((byte*)borderInfo + 28) = 0f;
-		*(int*)((byte*)borderInfo + 32) = -1;
+		ClearRectangleRecord((byte*)borderInfo, -1);
 		return borderInfo;
+	}
+
+	/// <summary>
+	/// The 36-byte layout shared by asqw and asqx: four ints and four floats set to zero, then the
+	/// int at offset 32 set to lastValue.
+	/// </summary>
+	private static unsafe void ClearRectangleRecord(byte* record, int lastValue)
+	{
+		*(int*)record = 0;
+		*(int*)(record + 4) = 0;
+		*(int*)(record + 8) = 0;
+		*(int*)(record + 12) = 0;
+		*(float*)(record + 16) = 0f;
+		*(float*)(record + 20) = 0f;
+		*(float*)(record + 24) = 0f;
+		*(float*)(record + 28) = 0f;
+		*(int*)(record + 32) = lastValue;
+		return;
 	}
 
 	/// <summary>
@@ -175,10 +177,7 @@
 	/// </summary>
 	internal static unsafe void asrv(Iron.Brush* brush, Iron.Brush.Margins* newMargins)
 	{
-		*(int*)((byte*)brush + 2016) = *(int*)((byte*)newMargins + 4);
-		*(int*)((byte*)brush + 2020) = *(int*)((byte*)newMargins + 8);
-		*(int*)((byte*)brush + 2024) = *(int*)((byte*)newMargins + 12);
-		*(int*)((byte*)brush + 2028) = *(int*)((byte*)newMargins + 16);
+		asrw((Iron.Brush.Margins*)((byte*)brush + 2012), newMargins);
 		return;
 	}
 
@@ -209,10 +208,7 @@
 	/// </summary>
 	internal static unsafe void asry(Iron.Brush* brush, Iron.Brush.Margins* newMargins)
 	{
-		*(int*)((byte*)brush + 1996) = *(int*)((byte*)newMargins + 4);
-		*(int*)((byte*)brush + 2000) = *(int*)((byte*)newMargins + 8);
-		*(int*)((byte*)brush + 2004) = *(int*)((byte*)newMargins + 12);
-		*(int*)((byte*)brush + 2008) = *(int*)((byte*)newMargins + 16);
+		asrw((Iron.Brush.Margins*)((byte*)brush + 1992), newMargins);
 		asss(brush);
 		return;
 	}
@@ -263,8 +259,17 @@
 	/// </summary>
 	internal static unsafe Iron.FileTexture* assd(Iron.Brush* brush, int brushState)
 	{
-		byte* target = (byte*)atix((Iron.kq*)((byte*)brush + 264), brushState);
+		byte* target = GetBrushStateSlot(brush, brushState);
 		return (Iron.FileTexture*)*(int*)(target + 4);
+	}
+
+	/// <summary>
+	/// Looks up the state slot for brushState through atix on the array at offset 264; assd, asse
+	/// and assg read their fields from the returned slot.
+	/// </summary>
+	private static unsafe byte* GetBrushStateSlot(Iron.Brush* brush, int brushState)
+	{
+		return (byte*)atix((Iron.kq*)((byte*)brush + 264), brushState);
 	}
 
 	/// <summary>
@@ -273,7 +278,7 @@
 	/// </summary>
 	internal static unsafe Iron.TextureCoords* asse(Iron.Brush* brush, int brushState)
 	{
-		byte* target = (byte*)atix((Iron.kq*)((byte*)brush + 264), brushState);
+		byte* target = GetBrushStateSlot(brush, brushState);
 		return (Iron.TextureCoords*)(target + 312);
 	}
 
@@ -294,7 +299,7 @@
 	/// </summary>
 	internal static unsafe Iron.Rectangle* assg(Iron.Brush* brush, int brushState)
 	{
-		byte* target = (byte*)atix((Iron.kq*)((byte*)brush + 264), brushState);
+		byte* target = GetBrushStateSlot(brush, brushState);
 		return (Iron.Rectangle*)(target + 8);
 	}
 
@@ -722,12 +727,7 @@
 	/// </summary>
 	internal static unsafe Iron.GamePadInput* asvy(Iron.GamePadInput* input)
 	{
-		*(int*)input = -1;
-		*(int*)((byte*)input + 4) = -1;
-		*(sbyte*)((byte*)input + 8) = 0;
-		*(int*)((byte*)input + 12) = -1;
-		*(int*)((byte*)input + 16) = -1;
-		return input;
+		return WriteGamePadInput(input, -1, -1, false, -1, -1);
 	}
 
 	/// <summary>
@@ -736,25 +736,29 @@
 	/// </summary>
 	internal static unsafe Iron.GamePadInput* asvz(Iron.GamePadInput* input, int button, [MarshalAs(UnmanagedType.U1)] bool isDown)
 	{
-		*(int*)input = 1;
+		return WriteGamePadInput(input, 1, button, isDown, -1, -1);
+	}
+
+	/// <summary>
+	/// Builds the pad form: type 0, button -1 and down flag 0, with the two ints of padValue copied
+	/// to offsets 12 and 16.
+	/// </summary>
+	internal static unsafe Iron.GamePadInput* asvy(Iron.GamePadInput* input, Iron.Point* padValue)
+	{
+		return WriteGamePadInput(input, 0, -1, false, *(int*)padValue, *(int*)((byte*)padValue + 4));
+	}
+
+	/// <summary>
+	/// The GamePadInput layout shared by both asvy overloads and asvz: type at 0, button at 4, down
+	/// flag byte at 8 and the two pad components at 12 and 16.
+	/// </summary>
+	private static unsafe Iron.GamePadInput* WriteGamePadInput(Iron.GamePadInput* input, int type, int button, [MarshalAs(UnmanagedType.U1)] bool isDown, int padX, int padY)
+	{
+		*(int*)input = type;
 		*(int*)((byte*)input + 4) = button;
 		*(bool*)((byte*)input + 8) = isDown;
-		*(int*)((byte*)input + 12) = -1;
-		*(int*)((byte*)input + 16) = -1;
-		return input;
-	}
-
-	/// <summary>
-	/// Builds the pad form: type 0, button -1 and down flag 0, with the two ints of padValue copied
-	/// to offsets 12 and 16.
-	/// </summary>
-	internal static unsafe Iron.GamePadInput* asvy(Iron.GamePadInput* input, Iron.Point* padValue)
-	{
-		*(int*)input = 0;
-		*(int*)((byte*)input + 4) = -1;
-		*(sbyte*)((byte*)input + 8) = 0;
-		*(int*)((byte*)input + 12) = *(int*)padValue;
-		*(int*)((byte*)input + 16) = *(int*)((byte*)padValue + 4);
+		*(int*)((byte*)input + 12) = padX;
+		*(int*)((byte*)input + 16) = padY;
 		return input;
 	}
 
@@ -1005,30 +1009,29 @@
 	internal static unsafe void asyc(Iron.ScrollBar* scrollBar, float movedValue)
 	{
 		float deltaMovedDown = -movedValue;
+		int newValue = asxo(scrollBar) * (int)deltaMovedDown + *(int*)((byte*)scrollBar + 140);
+		ClampAndSetScrollPosition(scrollBar, newValue);
+		return;
+	}
+
+	/// <summary>
+	/// Clamps the current position into the range asxv to asxw and stores it through asxx, even
+	/// when it already lies inside that range.
+	/// </summary>
+	internal static unsafe void asyd(Iron.ScrollBar* scrollBar)
+	{
+		ClampAndSetScrollPosition(scrollBar, *(int*)((byte*)scrollBar + 140));
+		return;
+	}
+
+	/// <summary>
+	/// Clamps newValue into the range asxv to asxw on both sides and stores it through asxx; shared
+	/// by asyc and asyd. asys and asyt clamp one side only and do not use it.
+	/// </summary>
+	private static unsafe void ClampAndSetScrollPosition(Iron.ScrollBar* scrollBar, int newValue)
+	{
 		int maxValue = asxw(scrollBar);
 		int minValue = asxv(scrollBar);
-		int newValue = asxo(scrollBar) * (int)deltaMovedDown + *(int*)((byte*)scrollBar + 140);
-		if (newValue < minValue)
-		{
-			newValue = minValue;
-		}
-		else if (newValue > maxValue)
-		{
-			newValue = maxValue;
-		}
-		asxx(scrollBar, newValue);
-		return;
-	}
-
-	/// <summary>
-	/// Clamps the current position into the range asxv to asxw and stores it through asxx, even
-	/// when it already lies inside that range.
-	/// </summary>
-	internal static unsafe void asyd(Iron.ScrollBar* scrollBar)
-	{
-		int maxValue = asxw(scrollBar);
-		int minValue = asxv(scrollBar);
-		int newValue = *(int*)((byte*)scrollBar + 140);
 		if (newValue < minValue)
 		{
 			newValue = minValue;
